The homing missile can fly through enemies without hitting them, because its trigger collider does not always cover the path it flew in a physics step. The stretch is only right when flying toward positive x. Flying the other way, it reaches ahead of the missile, and movement along y is not covered at all. The distance moved at spawn goes untested, and so does the step in which the missile reaches the ground. Every step of the flight should be able to hit. Starting its movement at the first physics step and detonating on the ground one step later are both acceptable.

The missile is a homing one that moves in steps, so between two physics steps it jumps from one position to the next. To avoid skipping over units in that jump, the present code widens the trigger collider by the x distance moved and shifts it by half of that. The idea is sound, but it has four holes, and each of them lets an enemy on the flight path go untouched.

The first hole is direction. 速度 comes from Mathf.Abs, so its sign is gone, and the offset is always -速度 / 2. The comment beside it admits that this covers the path when travelling toward positive x. A missile that steers toward 判断_当前目标 can just as well travel toward negative x, and there the stretch lies in front of the missile and not behind it.

Take a move from x = 3.0 to x = 2.6 with a 碰撞_碰撞箱厚度 of 0.2 and an unscaled root. Today the width is 0.6 and the offset is -0.2, so the box spans 2.1 to 2.7. Most of the path between 2.7 and 3.0 is never tested, while 2.1 to 2.5 is tested before the missile gets there. With a signed displacement of -0.4 the offset becomes +0.2 and the box spans 2.5 to 3.1, which is the whole path plus half the thickness at each end.

The second hole is the other axis. The size and offset on y are simply copied back from the collider, so a missile flying mostly up or down the plane gets no stretch. With a box 0.2 high, no y offset and a move from y = 1.0 to y = 1.5, the present box spans 1.4 to 1.6. Stretching y the same way gives a height of 0.7 and an offset of -0.25, which spans 0.9 to 1.6.

Stretching y means I can no longer read the height back from the collider each step, because the stretched value would feed into the next one and the box would grow for as long as the missile flies. I therefore take the collider's own height and y offset once in Start and build every step from those. If another script resizes this collider in mid-flight, that change would now be overwritten on y. I think that is unlikely for a missile, but it is worth checking.

The displacement is in world space, while size and offset are in the collider's local space. The present code mixes the two, which only works out when the root is unscaled and unrotated. InverseTransformVector puts the displacement in the right space. It also keeps a mirrored root correct: with a scale of -1 on x and a leftward move, the local displacement is positive and the offset is negative, exactly what the present lines produce in that case. Simply flipping the sign by world direction would have broken such a missile, so I prefer the conversion.

A box stretched on both axes covers the corners around a diagonal path as well as the path itself, so a unit slightly beside the line can be caught. I accept that, since the excess is bounded by one step of movement. Turning the collider to follow the path would mean turning the root object, and the art hangs off it with its own rotation. A cast along the path would be exact, but it would replace the contact-based hit handling with a second mechanism, which is far more than this problem needs.

The third hole is at spawn. Start calls FixedUpdate by hand, which moves the missile and stretches the collider over that move. Unity then calls FixedUpdate itself before the next physics simulation, and that call resizes the collider for the second move only. The stretch from the first move is replaced before any contact is ever computed from it, so an enemy right beside the launch point can be skipped.

I considered leaving the manual step in place and carrying its starting position over, so that the first simulation would cover two moves. That needs an extra state only to undo something that is not needed. The purpose stated in the comment is to place the art and size the collider, and neither requires moving. So Start records the spawn position, places and turns the art, and sizes the collider at rest. The missile now starts moving at the first real physics step, which puts it one step behind where it is today. Recording the position there also means the first stretch no longer depends on what 碰撞_碰撞箱上位置 holds at spawn.

The fourth hole is the landing. When 判断_高度 drops to 0 or below, 生命值_当前值 is set to 0 within the same step, before the physics simulation that would use the stretched collider. The contact handler probably acts only while health is above zero, in which case the final stretch can never hit. That is an awkward place for a gap, as a missile descending toward a ground target is likely to land right where the target stands.

For example, with a height of 0.04, a 移动_高度速度 of -3, a step of 0.02 and a game speed of 1, the height becomes -0.02. Today it is clamped to 0 and health goes to 0 at once. With the new lines the height is clamped just the same, but only 已落地 is set, and health keeps its value through the coming simulation. At the top of the next step health goes to 0, the movement block is skipped, and the detonation runs. The missile therefore explodes one physics step later than before, at the place where it landed.

If a contact in that last simulation uses up the remaining health, the next step finds it at 0 and sets it to 0 again, which does no harm, and 命中 still keeps the effects to a single run. If the missile has several health points left, landing still ends it. A missile spawned at height 0 with a positive height speed has risen by the time the height is checked, so it is not treated as landed.

Start and FixedUpdate both need the placing, aiming and stretching of the art and collider, so these become three small methods holding the same statements, apart from the stretch. The order within a step stays: place the art, move, aim, stretch. I keep writing 碰撞_碰撞箱上位置 every step even though the stretch no longer reads it, because it lives on the shared data component and something else may look at it.

A test should pin down the collider bounds after one step to the right, to the left and straight up, each time checking that both the old and the new position lie inside. It should also check that the height is back at its own value after a step without movement. Two further cases matter: a unit next to the spawn point is hit by the first move, and a unit under the landing point takes damage before the detonation, which must still happen exactly once.

@@ -1,7 +1,8 @@
 /*
  * Drives a homing missile that steers toward 判断_当前目标 on each physics step, moves across the plane,
- * changes its height at a constant rate and stretches its trigger collider over the distance it
- * travelled. A trigger contact with a valid enemy costs the missile one health point and deals
+ * changes its height at a constant rate and stretches its trigger collider back over the path it
+ * travelled in that step, whatever the direction.
+ * A trigger contact with a valid enemy costs the missile one health point and deals
  * explosive physical damage to that enemy. When health reaches zero, from hits or from falling to
  * height 0, the detonation effects run once, guarded by 命中. The DragonBones DEATH frame event then
  * destroys the object.
@@ -15,13 +16,28 @@
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public bool 命中 = false;
 
+    // Position at the end of the last step, and the collider's own height and y offset before any
+    // stretching.
+    private Vector3 碰撞_上一步位置;
+    private float 碰撞_原始高度;
+    private float 碰撞_原始偏移;
+    // Set in the step that reaches height 0. The detonation follows one step later.
+    private bool 已落地 = false;
+
     void Start()
     {
-        // Running one physics step here places the art and sizes the collider at spawn. The
-        // frame-event listener is added after that step.
+        // The art is placed and the collider sized at rest here, without moving the missile. A
+        // stretch made before the first physics step would be replaced before it is ever tested.
+        // The frame-event listener is added last.
         Data_主属性.Data_Arm.animation.Play("dd_stand", -1);
 
-        FixedUpdate();
+        碰撞_上一步位置 = transform.position;
+        碰撞_原始高度 = Data_主属性.Data_Col.size.y;
+        碰撞_原始偏移 = Data_主属性.Data_Col.offset.y;
+
+        更新_图像位置();
+        更新_图像朝向();
+        更新_碰撞箱();
 
         Data_主属性.Data_Arm.AddEventListener(DragonBones.EventObject.FRAME_EVENT, 响应_事件响应);
     }
@@ -30,10 +46,12 @@
     {
         //dd_stand
 
-        Data_主属性.Data_Arm.transform.localPosition = new Vector2(0, Data_主属性.判断_高度);
-        // Objects lower on screen draw in front: y = 2 gives order -100, and y = -1 gives order
-        // 200.
-        Data_主属性.Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = (int)(transform.position.y * -100) + 100;
+        更新_图像位置();
+
+        // A missile that landed in the last step has had its final stretch tested, so it detonates
+        // now, without moving again.
+        if (已落地)
+            Data_主属性.生命值_当前值 = 0;
 
         if (Data_主属性.生命值_当前值 > 0)
         {
@@ -48,30 +66,18 @@
 
             Data_主属性.判断_高度 += Data_主属性.移动_高度速度 * Time.deltaTime * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度;
 
-            // Reaching the ground counts as detonation, and the height is clamped to 0.
+            // Reaching the ground ends the flight, and the height is clamped to 0. Health is left
+            // alone here so that the collider of this last step can still hit.
             if (Data_主属性.判断_高度 <= 0)
             {
-                Data_主属性.生命值_当前值 = 0;
+                已落地 = true;
                 Data_主属性.判断_高度 = 0;
             }
 
-            if (Data_主属性.判断_当前目标 != null)
-            {
-                // The art's up axis is pointed from its drawn position (the ground point raised by
-                // the height) toward the target. An extra 90-degree turn about z is then added.
-                Data_主属性.Data_Arm.transform.up = (Data_主属性.判断_当前目标.transform.position - (transform.position + new Vector3(0, Data_主属性.判断_高度))).normalized;
-                Data_主属性.Data_Arm.transform.Rotate(new Vector3(0, 0, 1) * 90);
-            }
+            更新_图像朝向();
         }
 
-        // The collider is widened by the x distance moved since the last step and shifted left by
-        // half that distance. Moving 0.4 with a thickness of 0.2 gives width 0.6 and offset -0.2,
-        // which covers the path when travelling toward positive x.
-        float 速度 = Mathf.Abs(transform.position.x - Data_主属性.碰撞_碰撞箱上位置);
-
-        Data_主属性.Data_Col.size = new Vector2(速度 + Data_主属性.碰撞_碰撞箱厚度, Data_主属性.Data_Col.size.y);
-        Data_主属性.Data_Col.offset = new Vector2(-速度 / 2, Data_主属性.Data_Col.offset.y);
-        Data_主属性.碰撞_碰撞箱上位置 = transform.position.x;
+        更新_碰撞箱();
 
         // 命中 makes the sound, shake, death animation and random spin happen only once. 音效_攻击 must
         // hold at least one clip.
@@ -84,6 +90,41 @@
             Data_主属性.Data_Arm.animation.timeScale = 1;
             Data_主属性.Data_Arm.transform.Rotate(new Vector3(0, 0, 1) * Random.Range(0f, 360f));
         }
+    }
+
+    // Raises the art to the current height and sorts it by the ground position.
+    void 更新_图像位置()
+    {
+        Data_主属性.Data_Arm.transform.localPosition = new Vector2(0, Data_主属性.判断_高度);
+        // Objects lower on screen draw in front: y = 2 gives order -100, and y = -1 gives order
+        // 200.
+        Data_主属性.Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = (int)(transform.position.y * -100) + 100;
+    }
+
+    // Turns the art toward the target. Without a target it keeps its last rotation.
+    void 更新_图像朝向()
+    {
+        if (Data_主属性.判断_当前目标 != null)
+        {
+            // The art's up axis is pointed from its drawn position (the ground point raised by
+            // the height) toward the target. An extra 90-degree turn about z is then added.
+            Data_主属性.Data_Arm.transform.up = (Data_主属性.判断_当前目标.transform.position - (transform.position + new Vector3(0, Data_主属性.判断_高度))).normalized;
+            Data_主属性.Data_Arm.transform.Rotate(new Vector3(0, 0, 1) * 90);
+        }
+    }
+
+    // The collider is enlarged by the distance moved since the last step and shifted back by half
+    // of it, on both axes. With a thickness of 0.2, moving 0.4 toward positive x gives width 0.6
+    // and offset -0.2, and moving 0.4 toward negative x gives width 0.6 and offset 0.2.
+    void 更新_碰撞箱()
+    {
+        // Size and offset are local, so the world movement is converted first.
+        Vector2 位移 = transform.InverseTransformVector(transform.position - 碰撞_上一步位置);
+
+        Data_主属性.Data_Col.size = new Vector2(Mathf.Abs(位移.x) + Data_主属性.碰撞_碰撞箱厚度, Mathf.Abs(位移.y) + 碰撞_原始高度);
+        Data_主属性.Data_Col.offset = new Vector2(-位移.x / 2, 碰撞_原始偏移 - 位移.y / 2);
+        碰撞_上一步位置 = transform.position;
+        Data_主属性.碰撞_碰撞箱上位置 = transform.position.x;
     }
 
     bool 判断_目标判断(Data_单位主属性 data)
